Ticking many check boxes in the tree list is slow work today, because every click changes exactly one row and holding Shift makes no difference. Shift+click should act on a run of boxes. When the previously clicked box is in the same column and still on screen, every box on screen in that column from it to the clicked one, both ends included, should take the state the clicked box takes. In any other case Shift+click should change only the clicked box, and a click without Shift must behave exactly as it does now.

The click handler takes the CellControl out of the box's Tag, works out the opposite of the box's Checked value, and writes "1" or an empty string into that one node and column. It never looks at the keyboard, and nothing in the class remembers which box was clicked before. So a user who wants twenty consecutive rows ticked clicks twenty times, and Shift changes nothing. A list with a check column invites range clicking, and this class owns both the boxes and the write-back, so it is the right place for it.

Two things are missing: a remembered starting point, and a way to decide which boxes lie between that point and the clicked one. The starting point cannot be a box. The boxes are pooled, and a pass can hand the same box to a different row. It has to be a cell, meaning a node and a column. CellControl already carries exactly that pair, so I keep one in a private field called mAnchorCell and need no new type.

It must not be the same CellControl object that sits in the Tag, though. On reuse the draw code keeps that object and only rebinds its Node and Column, so a stored reference would quietly start describing another row after a scroll. A small CopyCell helper makes an independent pair, and I put a remark next to the rebinding so the next reader knows why copying matters.

For the range itself I could walk the tree's nodes from the anchor to the clicked row. That would also cover rows scrolled out of view, but it means writing "1" into cells that this class has never drawn. Whether every row carries a check box in a given column is not something the click handler can tell, and other cell controls in the program handle other kinds of cell. Putting a tick value into what is probably a text or combo cell on some row would damage data. A box on screen, by contrast, is proof that the cell is a check cell.

So the range consists of boxes that are on screen, in the clicked column, with a Top between those of the anchor box and the clicked box. Comparing Top values needs no sorting and works in both directions, because I take the smaller of the two as the start and the larger as the end. It also avoids relying on the slot order of the pool, which only reflects the order in which cells claimed their boxes.

The pool brings one trap. HideAfterShow hides the boxes that were not claimed but leaves their Tag alone, so a hidden box can still name a node and column from an earlier pass, at an old position. Each candidate therefore goes through GetShownCell, which returns null for a box that is not Visible. Without that test a leftover box could pull an unrelated row into the range, or pass for the anchor after the real anchor row has scrolled away.

When the anchor is not on screen, is in another column, or does not exist yet, the range is empty and Shift+click does what a plain click does. I prefer that to guessing how far the range should reach. The price is that a range longer than one screen takes several steps. That is a limit a user can understand, while a range with silent gaps would be worse.

Take four unchecked boxes in one column at Top 40, 60, 80 and 100. The user clicks the first and then Shift+clicks the last. With the present handler the first click writes "1" to the row at 40 and the second writes "1" to the row at 100, so 60 and 80 stay unticked. With the new handler the first click also records the row at 40 as the anchor. The second finds its box, takes the span 40 to 100, and collects 60 and 80. The row at 40 is skipped because its box is already checked. All four rows end up holding "1".

The reverse direction follows the same rule. Suppose all four are checked, the user clicks the box at 100, which unchecks it, and then Shift+clicks the one at 60. Today only 100 and 60 become empty. Afterwards 60 is written as an empty string, 80 is collected because it is still checked, and 100 is skipped since it already matches. The clicked box decides the state, and the anchor row takes part like any other. If the anchor was just unticked and the Shift+click ticks a box, the anchor is ticked too. That is predictable and matches the wording of the request.

Order inside the handler matters. Writing a node value probably makes the tree repaint, and if that happens before the handler returns, boxes could be rebound halfway through. I therefore copy the clicked cell and collect the whole range before the first write, and from then on I use only the copies. The old anchor has to be read before the new one replaces it, so the range is gathered first and the clicked cell becomes the anchor after that. Setting it before the write also means that a Remove triggered by the write still clears it.

Failures keep today's character. If the clicked cell's own write throws, the surrounding catch logs it as now and no range row is touched. For the remaining rows I catch and log per cell, because one row that refuses its value should not leave the rest of the run undone. I considered wrapping the writes in an update lock on the tree, but a range is never larger than one screen, and a lock would introduce a forced refresh that a plain click does not have today.

Remove empties the pool and unbinds every box, so the anchor goes as well. Keeping it would hold a reference to a node that may no longer belong to the tree, and a range starting from a state the user had before the rebuild would be surprising. Reset is different: it only rewinds the claim counter for the next pass, so the anchor has to survive it, otherwise it would probably be lost on the first repaint after the click. I state both in the comments on those methods.

Nothing changes for the rest of the program. The constructor keeps its parameters, and SetControlColor, which the combo box and multi check cell controls call, is untouched. The stored values remain "1" and an empty string. The only difference a user can notice is Shift+click. Still to be checked is that the check box control raises its click event with Shift held, which it probably does, since the handler receives no key information that would suggest filtering.

A test should pin down the four-row example in both directions, and that a plain click writes one cell even when an anchor exists. It should also cover an anchor in a different column, an anchor scrolled off screen, and a hidden leftover box whose old position falls inside the span; none of these may cause a write beyond the clicked cell or the true range. One more case is worth having: after Remove and a rebuild of the pool, the first Shift+click changes a single row.

@@ -2,9 +2,10 @@
  * Overlays tree-list cells with pooled check boxes that store "1" for checked and an empty string
  * otherwise. CustomDrawNodeCell claims the next pooled box, growing the pool when it runs out. It
  * then aligns the box to the cell, binds node and column through a CellControl in Tag, and syncs
- * the check state and colors. A click writes the new value back to the node. There is no
- * click-time editor here: CustomDrawNodeCellForClick returns null and ChangeItemContent does
- * nothing.
+ * the check state and colors. A click writes the new value back to the node. A Shift+click also
+ * writes it to the boxes on screen between the last clicked box and this one, within the same
+ * column. There is no click-time editor here: CustomDrawNodeCellForClick returns null and
+ * ChangeItemContent does nothing.
  */
 using System;
 using DevExpress.XtraTreeList;
@@ -24,6 +25,12 @@
         /// This fixed width is passed to each UCCheckEdit through CheckEditWidth.
         /// </summary>
         private const int CheckEditWidth = 15;
+        /// <summary>
+        /// The cell of the last clicked box, where a Shift+click range starts. It is always a copy
+        /// and never the CellControl held in a Tag, because that one is rebound to other cells. It
+        /// is null before the first click and after Remove.
+        /// </summary>
+        private CellControl mAnchorCell;
         internal CheckEditCellControl(UCDecsDocument form, Control.ControlCollection Controls, TreeList tbFolder) : base(form, Controls, tbFolder)
         {
         }
@@ -65,6 +72,8 @@
         /// The value written is the inverse of the box's current Checked value: an unchecked box
         /// writes "1", a checked one writes "". A box whose Tag is null is not bound to a cell, so
         /// its click is ignored. Errors are logged and not rethrown.
+        /// With Shift held, the same value also goes to the boxes between the last clicked box and
+        /// this one. Every click, with or without Shift, makes its cell the start of the next range.
         /// </summary>
         private void CheckEdit_onCheckEditClicked(UCCheckEdit checkEdit)
         {
@@ -73,18 +82,135 @@
                 object objTag = checkEdit.Tag;
                 if (objTag != null)
                 {
-                    CellControl cellControl1 = (CellControl)objTag;
+                    // Writing to a node can repaint the tree and rebind the boxes, so everything
+                    // that is needed from them is copied before the first write.
+                    CellControl clickedCell = CopyCell((CellControl)objTag);
+                    bool isChecked = !checkEdit.Checked;
                     string strValue = "";
-                    if (!checkEdit.Checked)
+                    if (isChecked)
                     {
                         strValue = "1";
                     }
-                    cellControl1.Node[cellControl1.Column] = strValue;
+                    List<CellControl> rangeCells = new List<CellControl>();
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        rangeCells = GetRangeCells(checkEdit, isChecked);
+                    }
+                    // The range above still needed the old anchor; from here on this cell is it.
+                    mAnchorCell = clickedCell;
+                    clickedCell.Node[clickedCell.Column] = strValue;
+                    WriteRangeCells(rangeCells, strValue);
                 }
             }
             catch (Exception ex)
             {
                 Logger.WriteAppErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Collects the cells a Shift+click changes besides the clicked one: those in the clicked
+        /// column whose boxes are on screen from the anchor box to the clicked box, in either
+        /// direction. Boxes that already have the wanted state are left out. The list is empty when
+        /// there is no usable anchor, so the click then changes only its own cell.
+        /// </summary>
+        private List<CellControl> GetRangeCells(UCCheckEdit clickedEdit, bool isChecked)
+        {
+            List<CellControl> rangeCells = new List<CellControl>();
+            CellControl clickedCell = (CellControl)clickedEdit.Tag;
+            UCCheckEdit anchorEdit = FindAnchorEdit(clickedCell);
+            if (anchorEdit == null)
+            {
+                return rangeCells;
+            }
+
+            // Positions are compared instead of pool slots, because a slot only tells in which
+            // order the cells claimed their boxes.
+            int rangeTop = Math.Min(anchorEdit.Top, clickedEdit.Top);
+            int rangeBottom = Math.Max(anchorEdit.Top, clickedEdit.Top);
+            foreach (UCCheckEdit checkEdit1 in mCheckEdits)
+            {
+                if (checkEdit1 == clickedEdit || checkEdit1.Checked == isChecked)
+                {
+                    continue;
+                }
+                CellControl cellControl1 = GetShownCell(checkEdit1);
+                if (cellControl1 == null || cellControl1.Column != clickedCell.Column)
+                {
+                    continue;
+                }
+                if (checkEdit1.Top >= rangeTop && checkEdit1.Top <= rangeBottom)
+                {
+                    rangeCells.Add(CopyCell(cellControl1));
+                }
+            }
+            return rangeCells;
+        }
+
+        /// <summary>
+        /// Finds the box that shows the anchor cell now, which need not be the box that was clicked
+        /// then. Returns null when there is no anchor, when it belongs to another column than the
+        /// clicked cell, or when its row is no longer on screen.
+        /// </summary>
+        private UCCheckEdit FindAnchorEdit(CellControl clickedCell)
+        {
+            if (mAnchorCell == null || mAnchorCell.Column != clickedCell.Column)
+            {
+                return null;
+            }
+            foreach (UCCheckEdit checkEdit1 in mCheckEdits)
+            {
+                CellControl cellControl1 = GetShownCell(checkEdit1);
+                if (cellControl1 != null
+                    && cellControl1.Node == mAnchorCell.Node
+                    && cellControl1.Column == mAnchorCell.Column)
+                {
+                    return checkEdit1;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the cell a box is bound to, or null for a hidden or unbound box. A hidden box
+        /// can still carry the cell of an earlier pass, which must not count as on screen.
+        /// </summary>
+        private static CellControl GetShownCell(UCCheckEdit checkEdit)
+        {
+            if (!checkEdit.Visible)
+            {
+                return null;
+            }
+            return (CellControl)checkEdit.Tag;
+        }
+
+        /// <summary>
+        /// The copy keeps its node and column when the box of the source is bound to another cell.
+        /// </summary>
+        private static CellControl CopyCell(CellControl source)
+        {
+            CellControl copy = new CellControl();
+            copy.Node = source.Node;
+            copy.Column = source.Column;
+            return copy;
+        }
+
+        /// <summary>
+        /// Each cell is written on its own, so a row that fails is logged and the others still get
+        /// the value.
+        /// </summary>
+        private static void WriteRangeCells(List<CellControl> rangeCells, string strValue)
+        {
+            foreach (CellControl rangeCell in rangeCells)
+            {
+                try
+                {
+                    rangeCell.Node[rangeCell.Column] = strValue;
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteAppErrorLog(ex);
+                }
             }
         }
 
@@ -155,7 +281,8 @@
                     checkEdit1.Height = height;
                 }
                 // The first use of a box creates its CellControl; later reuses only rebind the
-                // node and column.
+                // node and column. The object itself stays the same, so whatever has to outlast a
+                // pass, like the Shift+click anchor, must hold a copy of it.
                 if (cellControl1 == null)
                 {
                     cellControl1 = new CellControl();
@@ -219,7 +346,8 @@
 
         /// <summary>
         /// Only the claim counter is rewound. The boxes stay where they are until they are
-        /// reclaimed or hidden by HideAfterShow.
+        /// reclaimed or hidden by HideAfterShow. The Shift+click anchor is kept too, since it names
+        /// a cell and not a box and has to survive repainting.
         /// </summary>
         protected internal override void Reset()
         {
@@ -228,7 +356,8 @@
 
         /// <summary>
         /// Hides every slot after the last one claimed in this pass. For example, with 40 boxes and
-        /// 25 claimed (index 24), slots 25 to 39 are hidden.
+        /// 25 claimed (index 24), slots 25 to 39 are hidden. A hidden box keeps its old binding, so
+        /// a search for boxes on screen has to go through GetShownCell.
         /// </summary>
         protected internal override void HideAfterShow()
         {
@@ -244,7 +373,8 @@
         /// <summary>
         /// Each box is unbound, unsubscribed and removed from the container, then the list is
         /// emptied. With the count and index reset, the next pass rebuilds the pool through
-        /// AddControls.
+        /// AddControls. The Shift+click anchor is dropped as well, so no range starts from a cell
+        /// clicked before the rebuild and its node is not kept alive.
         /// </summary>
         protected internal override void Remove()
         {
@@ -259,6 +389,7 @@
                 mCheckEdits.Clear();
                 mCurrentControlsCount = 0;
             }
+            mAnchorCell = null;
             mCurrentUnUsedControlIndex = -1;
         }
     }
